A branch symbol's make-up is spread over separate type-by-type choices for its name and its outputs, so a type handled in one and forgotten in the other silently yields a nameless or output-less symbol. Loading has the same hole: any integer in the saved branch type is accepted, even one matching no known type, and the symbol ends up with nothing to connect from. Describe each type in one place. A saved value that is not a number or not a known type should leave the symbol's current type alone, which is then what gets saved again. Names, outputs, their order and positions for UR, DR and UDR must stay the same.

The branch type decides two things directly in this class: the text that SymbolName returns and the set of outputs that CreateConnector puts into m_outList. Each is a separate switch over m_eBranchType with a case for UR, DR and UDR, and neither has a default. The two have to agree on which types exist, and nothing but care keeps them in agreement.

The failure is quiet. If a type has a case in one switch and not in the other, the code compiles and runs, and the result is either an empty name or an empty output list. A branch without outputs is a pointless thing on a logic diagram, because its whole purpose is to pass one input on to several places.

The same result is reachable today without anyone adding a type. ReadXmlElement takes the element text, turns it into an integer with 0 as the fallback, and casts that straight to BranchTypes. A cast from int to an enum in C# never checks that the value is a named member. So a damaged file, or one written by a build that knows more types, puts a number into m_eBranchType that neither switch recognises.

Take a saved value of 99, assuming no branch type carries that number, read into a symbol constructed as UR. Under the present lines m_eBranchType becomes 99, SymbolName returns the empty string, and the next CreateConnector adds the left input and then leaves m_outList empty. With the new lines 99 finds no description, the field stays UR, the name is the UR text, and the next CreateConnector adds the top and right outputs.

Text that is not a number is a slightly different case. At the moment it becomes 0, and what 0 means depends on the enum's numbering, which this class should not have to know. If 0 happens to be a real type, the symbol silently turns into that type; if it is not, the symbol is dead in the way just described. I pass the current type as the fallback to toInt instead, so unreadable text and unknown numbers follow one rule: the symbol keeps what it has.

For keeping the two switches together I want a small private table, one entry per type, holding the type, its name and the sides its outputs sit on. The load check then comes almost free, because "known" means "has an entry". The obvious alternative is Enum.IsDefined in ReadXmlElement, but that answers a different question. A type added to the enum and not yet described here would pass that check and still produce a symbol with no outputs.

Another option is a default case in each switch that treats everything unknown as UR. I do not like it, because the field would still hold the bad number while the name and outputs pretend otherwise. LoadImage hands the raw field to GetBranchImage, so the picture would be chosen from a value the other two had overruled. Refusing the value at the point where it enters keeps all three on the same type.

The name needs some care. CustomizableLogicResources.ToolBox_Branch_UR and its siblings are read each time SymbolName is asked, and they are probably localised resources. If the table stored the strings themselves, they would be fixed at the moment the class is first used, and a later change of UI language would no longer show. So each entry holds a delegate that fetches the text, and the lookup still happens on every call. I declare a small delegate type and use anonymous methods, which asks nothing of the language version beyond C# 2.

The seven output points in the present switch are really only three formulas repeated: the top is half the width at zero, the bottom is half the width at the full height, and the right is the full width at half the height. With the input's left point that makes four, one per side. I move them into one helper that maps a side to a point, so a table entry only has to name sides. For a symbol 40 wide and 20 high, UDR gives (20,0), (20,20) and (40,10) under the present lines, and the helper computes exactly the same, with the input at (0,10).

The order of the outputs matters as well. Other code may well address them by index, and saved connections may depend on it, so I treat the order as fixed. The entries therefore list top then right for UR, bottom then right for DR, and top, bottom, right for UDR, and the loop adds them in that sequence. Both lists are still cleared before they are filled, so rebuilding does not pile up points.

A side with no formula should not quietly become some arbitrary point. The helper throws ArgumentOutOfRangeException for it, which needs the System namespace. With the entries I am writing it cannot be reached, since they use only top, bottom and right and the input uses left; it is there for a mistake in a future entry. An undescribed type handed in directly by code, on the other hand, keeps its present treatment: an empty name and no outputs, not an exception from the table lookup.

There is one consequence for files. The stored element stays the same tag with the same integer, and valid files read as they do now. But a file with an unknown number, once loaded and saved again, will carry the type the symbol kept, so the unknown number is lost. The canvas code creates a branch with UR in one place, presumably as the starting point for loading, in which case UR is what such a symbol becomes. I accept that, since a branch that can be connected and replaced is more useful than one with no outputs.

Loading still touches only the field. I considered rebuilding the points and the image right there, but a rebuild clears both lists, and I would have to check first what the base symbol has already read into them. The comment in ReadXmlElement about the points and image following later remains true, so I keep that part and rewrite the sentence about falling back to 0. The element text must also be consumed even when its value is refused, and it is, because ReadElementString runs before the check.

A test should pin the name and the exact list of sides and points for each of the three types, including their order. For loading, it should start from a symbol built as DR, feed it the number of UDR and expect UDR, then feed a fresh DR symbol an undefined number and some plain text and expect DR both times. Starting from DR and not UR is useful, because it makes it more likely that a leftover fallback to 0 shows up as a wrong type. Writing the symbol out after the refused value should give the integer for DR.

@@ -3,8 +3,10 @@
  * three outputs chosen by the branch type (UR, DR or UDR). Initialize sets the size first, then
  * places the connection points from that size, then fetches the image for the type. The branch
  * type is the only state this class adds. It is chosen at construction, copied by CreateClone, and
- * saved and loaded as an integer element next to the base symbol's own XML.
+ * saved and loaded as an integer element next to the base symbol's own XML. The name and outputs of
+ * each type are listed once, in BRANCH_DEFINITIONS; a loaded type without an entry is not taken over.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 
@@ -19,6 +21,42 @@
 
         private const string XML_TAG_BRANCH_TYPE = "BranchType";
 
+        private delegate string SymbolNameGetter();
+
+        /// <summary>
+        /// 分岐タイプの定義
+        /// </summary>
+        private sealed class BranchDefinition
+        {
+            public readonly CustomizableLogicDef.BranchTypes BranchType;
+            // Fetched on every call, so that the name is never frozen in the static table.
+            public readonly SymbolNameGetter GetSymbolName;
+            public readonly CustomizableLogicConnectInfo.Directions[] Outputs;
+
+            public BranchDefinition(CustomizableLogicDef.BranchTypes eBranchType, SymbolNameGetter getSymbolName,
+                params CustomizableLogicConnectInfo.Directions[] outputs)
+            {
+                this.BranchType = eBranchType;
+                this.GetSymbolName = getSymbolName;
+                this.Outputs = outputs;
+            }
+        }
+
+        // One entry per branch type. The outputs are created in the order given here.
+        private static readonly BranchDefinition[] BRANCH_DEFINITIONS =
+        {
+            new BranchDefinition(CustomizableLogicDef.BranchTypes.UR,
+                delegate { return CustomizableLogicResources.ToolBox_Branch_UR; },
+                CustomizableLogicConnectInfo.Directions.Top, CustomizableLogicConnectInfo.Directions.Right),
+            new BranchDefinition(CustomizableLogicDef.BranchTypes.DR,
+                delegate { return CustomizableLogicResources.ToolBox_Branch_DR; },
+                CustomizableLogicConnectInfo.Directions.Bottom, CustomizableLogicConnectInfo.Directions.Right),
+            new BranchDefinition(CustomizableLogicDef.BranchTypes.UDR,
+                delegate { return CustomizableLogicResources.ToolBox_Branch_UDR; },
+                CustomizableLogicConnectInfo.Directions.Top, CustomizableLogicConnectInfo.Directions.Bottom,
+                CustomizableLogicConnectInfo.Directions.Right)
+        };
+
         /// <summary>分岐タイプ</summary>
         private CustomizableLogicDef.BranchTypes m_eBranchType;
 
@@ -34,23 +72,9 @@
         {
             get
             {
-                // Stays empty for any branch type other than UR, DR and UDR.
-                string strSymbolName = string.Empty;
-
-                switch (this.m_eBranchType)
-                {
-                    case CustomizableLogicDef.BranchTypes.UR:
-                        strSymbolName = CustomizableLogicResources.ToolBox_Branch_UR;
-                        break;
-                    case CustomizableLogicDef.BranchTypes.DR:
-                        strSymbolName = CustomizableLogicResources.ToolBox_Branch_DR;
-                        break;
-                    case CustomizableLogicDef.BranchTypes.UDR:
-                        strSymbolName = CustomizableLogicResources.ToolBox_Branch_UDR;
-                        break;
-                }
-
-                return strSymbolName;
+                // Empty for a branch type that has no definition.
+                BranchDefinition definition = FindDefinition(this.m_eBranchType);
+                return (definition == null) ? string.Empty : definition.GetSymbolName();
             }
         }
 
@@ -90,26 +114,37 @@
             // Both lists are cleared first, so calling this again rebuilds the points rather than
             // appending to the old ones.
             this.m_inList.Clear();
-            this.m_inList.Add(CustomizableLogicConnectInfo.Directions.Left, this, new Point(0, this.Height / 2));
+            this.m_inList.Add(CustomizableLogicConnectInfo.Directions.Left, this, this.GetSidePoint(CustomizableLogicConnectInfo.Directions.Left));
 
             this.m_outList.Clear();
-            // UR gives top and right outputs, DR gives bottom and right, and UDR gives all three;
-            // any other value leaves the output list empty.
-            switch (this.m_eBranchType)
-            {
-                case CustomizableLogicDef.BranchTypes.UR:
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Top,   this, new Point(this.Width / 2, 0));
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(this.Width, this.Height / 2));
-                    break;
-                case CustomizableLogicDef.BranchTypes.DR:
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(this.Width / 2, this.Height));
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Right,  this, new Point(this.Width, this.Height / 2));
-                    break;
-                case CustomizableLogicDef.BranchTypes.UDR:
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Top,    this, new Point(this.Width / 2, 0));
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(this.Width / 2, this.Height));
-                    this.m_outList.Add(CustomizableLogicConnectInfo.Directions.Right,  this, new Point(this.Width, this.Height / 2));
-                    break;
+            // A branch type that has no definition leaves the output list empty.
+            BranchDefinition definition = FindDefinition(this.m_eBranchType);
+            if (definition != null)
+            {
+                foreach (CustomizableLogicConnectInfo.Directions eDirection in definition.Outputs)
+                {
+                    this.m_outList.Add(eDirection, this, this.GetSidePoint(eDirection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 各辺の中央の座標を取得
+        /// </summary>
+        private Point GetSidePoint(CustomizableLogicConnectInfo.Directions eDirection)
+        {
+            switch (eDirection)
+            {
+                case CustomizableLogicConnectInfo.Directions.Left:
+                    return new Point(0, this.Height / 2);
+                case CustomizableLogicConnectInfo.Directions.Top:
+                    return new Point(this.Width / 2, 0);
+                case CustomizableLogicConnectInfo.Directions.Bottom:
+                    return new Point(this.Width / 2, this.Height);
+                case CustomizableLogicConnectInfo.Directions.Right:
+                    return new Point(this.Width, this.Height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("eDirection");
             }
         }
 
@@ -119,6 +154,22 @@
         protected override void LoadImage()
         {
             this.Image = CustomizableLogicGlobal.GetBranchImage(this.m_eBranchType);
+        }
+
+        /// <summary>
+        /// 分岐タイプの定義を検索 (未定義の場合は null)
+        /// </summary>
+        private static BranchDefinition FindDefinition(CustomizableLogicDef.BranchTypes eBranchType)
+        {
+            foreach (BranchDefinition definition in BRANCH_DEFINITIONS)
+            {
+                if (definition.BranchType == eBranchType)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
 
         protected override void WriteXmlElement(XmlWriter xmlWriter)
@@ -136,10 +187,16 @@
             switch (strTag)
             {
                 case XML_TAG_BRANCH_TYPE:
-                    // Text that is not an integer falls back to 0 before the cast. Only the field
-                    // changes here; the connection points and image follow the new type once
-                    // CreateConnector and LoadImage run again, as they do in Initialize.
-                    this.m_eBranchType = (CustomizableLogicDef.BranchTypes)ConversionFunc.toInt(xmlReader.ReadElementString(), 0);
+                    // Text that is not an integer, or a number without a definition, leaves the
+                    // current type in place. Only the field changes here; the connection points and
+                    // image follow the new type once CreateConnector and LoadImage run again, as
+                    // they do in Initialize.
+                    CustomizableLogicDef.BranchTypes eBranchType =
+                        (CustomizableLogicDef.BranchTypes)ConversionFunc.toInt(xmlReader.ReadElementString(), (int)this.m_eBranchType);
+                    if (FindDefinition(eBranchType) != null)
+                    {
+                        this.m_eBranchType = eBranchType;
+                    }
                     break;
                 // Every other tag is left to the base symbol.
                 default:
